The additional groups of a user are held as one string delimited by commas, spaces or semicolons, and a group name that itself contains a space cannot be expressed in it. Active Directory names such as Domain Users are common, yet they come out of the group list as separate words that match no real group.

Let an entry be wrapped in double quotes, so that everything between the quotes, separators included, is one group name and the quotes are dropped. Strings without double quotes must give exactly the list they give today, including empty entries. A quote with no proper partner stays an ordinary character.

The getter behind AdditionalGroupList takes a non-empty AdditionalGroups string and calls Split with a comma, a space and a semicolon. Every one of those characters ends an entry wherever it stands. The string therefore has no way to say that a space belongs to a name, and a space is an ordinary thing to find in an Active Directory group name. The list ends up holding fragments, and whatever compares it with real group names probably just fails to match.

The tempting shortcut is to stop treating the space as a separator. I reject that because the comment on AdditionalGroups promises space as a delimiter, and the repository passes this same string to the database as the @AdditionalGroups parameter, so saved values may well rely on it. A string holding two groups separated by a space would silently become one group. Quoting is additive: the separators keep their meaning, and only someone who needs a space, comma or semicolon inside a name has to write anything new.

Take Tellers,"Domain Users" as the stored string. At present it splits into three entries: Tellers, then "Domain with its leading quote, then Users" with its trailing quote. With quoting understood, the first entry is still Tellers. The scan then stands on the opening quote at index 8, finds the partner at index 21, which is the last character, and adds the text between them, so the list is Tellers and Domain Users.

Now take Tellers, Audit with a comma and a space and no quotes. Split gives Tellers, an empty string and Audit, because the comma and the space are each a separator. Dropping the empty entry would be tidy, but it is a different change of behaviour that nobody needs in order to use quotes. The new scan walks from separator to separator and adds whatever lies between, so it yields the same three entries. A trailing separator also still gives a final empty entry, because the loop runs once more when the start position equals the length of the string.

The delicate part is deciding when a quote counts as a quote. I only honour one that stands at the very start of an entry and whose next quote is either the last character or directly followed by a separator. Anything else is read as plain text. So "Domain Users with no closing quote still gives "Domain and Users, and "A B"C still gives "A and B"C, just as Split does. Throwing on malformed input would be harsher than today, since the getter's catch block would turn it into a failure for a value that currently reads without complaint.

One result does change for strings that already contain well-formed quotes: "Audit" on its own yields Audit instead of the name with its quotes attached, and an empty pair of quotes yields an empty entry. I accept this because it is precisely the meaning being introduced, and a double quote is very unlikely to be a genuine part of a group name. There is no escape for a quote inside a quoted name, for the same reason.

The separators are now needed in two steps, once to find the end of a plain entry and once to check what follows a closing quote, so I keep them in a single static array rather than spelling the three characters twice. The splitting itself moves into a private method, with the test for a closing quote in a second one, and the getter goes on handing back a new List of strings. The comments need care too: the description of AdditionalGroups has to tell people that quoting exists, and the remark about empty entries has to be limited to separators outside quotes.

Tests should pin the two examples above, a quoted name containing a comma and a semicolon, a quoted name followed by a trailing separator, and both malformed cases. It is also worth comparing a handful of quote-free strings directly against Split with the same three characters, as that is the compatibility promise. What still has to be checked is whether any other code splits the raw string for itself, in the database for instance, because that code would not understand the quotes.

@@ -20,6 +20,11 @@
         /// null means it has not been read yet, so a config change needs a restart to take effect.
         /// </summary>
         private static bool? _stripEmailDomainFromShortName = null;
+
+        /// <summary>
+        /// The characters that separate the group names in AdditionalGroups.
+        /// </summary>
+        private static readonly char[] _groupSeparators = { ',', ' ', ';' };
 
         /// <summary>
         /// The unique id of the user
@@ -167,6 +172,7 @@
         
         /// <summary>
         /// A comma, space or semicolon delimited wgroup with the active directory groups the user is explicitly assigned to.
+        /// A group name that contains one of the delimiters can be enclosed in double quotes, e.g. Tellers,"Domain Users".
         /// </summary>
         public string AdditionalGroups { get; set; }
 
@@ -182,9 +188,9 @@
                 {
                     if (!String.IsNullOrEmpty(AdditionalGroups))
                     {
-                        // Consecutive separators such as ", " produce empty entries, which are
-                        // kept in the list.
-                        list = new List<string>(AdditionalGroups.Split(',', ' ', ';'));            
+                        // Consecutive separators outside quotes, such as a comma and a space,
+                        // produce empty entries, which are kept in the list.
+                        list = SplitGroupNames(AdditionalGroups);
                     }
                 }
                 catch(Exception ex)
@@ -224,6 +230,53 @@
 
         }
 
+        /// <summary>
+        /// Split a delimited string into group names, keeping a name in double quotes in one piece.
+        /// </summary>
+        private static List<string> SplitGroupNames(string groups)
+        {
+            var names = new List<string>();
+            var start = 0;
+
+            // A start equal to the length is the empty entry after a trailing separator.
+            while (start <= groups.Length)
+            {
+                var closingQuote = FindClosingQuote(groups, start);
+                if (closingQuote > start)
+                {
+                    names.Add(groups.Substring(start + 1, closingQuote - start - 1));
+                    start = closingQuote + 2;
+                    continue;
+                }
+
+                var end = groups.IndexOfAny(_groupSeparators, start);
+                if (end < 0)
+                {
+                    end = groups.Length;
+                }
+
+                names.Add(groups.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Return the index of the quote that closes the entry at start, or -1 if the entry is not properly quoted.
+        /// </summary>
+        private static int FindClosingQuote(string groups, int start)
+        {
+            if (start >= groups.Length || groups[start] != '"')
+            {
+                return -1;
+            }
+
+            var end = groups.IndexOf('"', start + 1);
+            var closesEntry = end == groups.Length - 1 || Array.IndexOf(_groupSeparators, groups[end + 1]) >= 0;
+            return closesEntry ? end : -1;
+        }
+
         public List<long> SectionIds { get; set; }
 
         public BatchFilter BatchFilterObject
